The language tests leave gaps. The only system language they set is one that has to end in English, so a game that ignored the player's system language would still pass. Nothing checks which wins when the player's choice and the system differ, or that a player can switch back. Please cover these cases, so that players keep getting text in the right language.

The language checks today show two things. Text goes from "Play" to "开始" after SwitchLanguage("chinese"), with currentlanguage reading "chinese". With the system set to ChineseTraditional, the text is "Play" and currentlanguage is "english". The second check is weaker than it looks, because English is also what a manager that never read the system language would most likely give. The test only proves something about the system language if some other system language leads to different text, and no such case exists next to it.

Take a ConfigManager that always starts in English. With ChineseTraditional it returns "Play" and "english", so the present assertions pass. With SystemLanguage.Chinese it still returns "Play", while the new case expects "开始" and "chinese", so the fault shows. On the switch side, take a SwitchLanguage that only works once, or only away from English. The present lines stop after "开始" and pass, while the new ones switch to "english" again and expect "Play" with currentlanguage back at "english".

The third gap is precedence. I want a disagreement in each direction, since a single one could pass by luck: a Chinese system with English chosen must give "Play", and a ChineseTraditional system with Chinese chosen must give "开始". The second matters because the fallback has to give way to a choice as well, and not only a system language that is really used. Both run the same steps with different values, so a theory with two rows fits better than two copied facts. The text is read once before the choice is made, so that the system language has already been settled and the choice really has to override it. A choice made before any text was read would be an easier case and could hide a manager that keeps its first answer.

I keep the system language case as a separate fact and leave the ChineseTraditional assertions alone, because the fallback and the ordinary path are different rules and a failure should say which one broke. The way back to English belongs in the existing switch test, as it continues the same sequence. Each new check looks at the text and at currentlanguage together, as the present ones do, so a recorded language that drifts from the displayed one is caught too.

Two points rest on code elsewhere and have to be checked. SystemLanguage.Chinese probably maps to the same "chinese" that SwitchLanguage accepts; if it does not, the new fact exposes a real gap in the manager. TestHost.Fresh probably puts the system language back to its default. That matters more now, because a leftover Chinese system would change the "Play" that the switch test reads first, whereas a leftover ChineseTraditional falls back to English and goes unnoticed. No production behaviour changes, and every present assertion stays.

@@ -65,6 +65,10 @@
         ConfigManager.Instance.SwitchLanguage("chinese");
         Assert.Equal("开始", ConfigManager.Instance.GetLanguageText("main_play"));
         Assert.Equal("chinese", GameContext.Instance.currentlanguage);
+        // The choice is not final: switching back brings the English text again.
+        ConfigManager.Instance.SwitchLanguage("english");
+        Assert.Equal("Play", ConfigManager.Instance.GetLanguageText("main_play"));
+        Assert.Equal("english", GameContext.Instance.currentlanguage);
     }
 
     [Fact]
@@ -76,6 +80,30 @@
         Host.SetSystemLanguage(SystemLanguage.ChineseTraditional);
         Assert.Equal("Play", ConfigManager.Instance.GetLanguageText("main_play"));
         Assert.Equal("english", GameContext.Instance.currentlanguage);
+    }
+
+    [Fact]
+    public void SystemLanguageWithColumnIsUsed()
+    {
+        TestHost.Fresh();
+        // No language is chosen here, so the text can only follow the system language.
+        Host.SetSystemLanguage(SystemLanguage.Chinese);
+        Assert.Equal("开始", ConfigManager.Instance.GetLanguageText("main_play"));
+        Assert.Equal("chinese", GameContext.Instance.currentlanguage);
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.Chinese, "english", "Play")]
+    [InlineData(SystemLanguage.ChineseTraditional, "chinese", "开始")]
+    public void ChosenLanguageWinsOverSystemLanguage(SystemLanguage system, string chosen, string text)
+    {
+        TestHost.Fresh();
+        Host.SetSystemLanguage(system);
+        // Reading a text first settles the system language, which the choice then has to override.
+        Assert.NotEqual(text, ConfigManager.Instance.GetLanguageText("main_play"));
+        ConfigManager.Instance.SwitchLanguage(chosen);
+        Assert.Equal(text, ConfigManager.Instance.GetLanguageText("main_play"));
+        Assert.Equal(chosen, GameContext.Instance.currentlanguage);
     }
 
     [Fact]
